The premium shop condition for an active bundle offer keeps reporting true after the offer has ended, handing out a negative remaining time. It should hold only while offer time, shortened by Seconds, is left, so that shop content for finished offers does not stay available.

The check takes the item's disappearance date, subtracts the current time and then Seconds, assigns the result to leftTime and returns true whatever the result is. The header comment admits this: nothing is clamped, and a past disappearance still counts. For a condition whose purpose is to say that an offer is active, that is wrong. Having a disappearance date only means the offer was scheduled to end, not that it is still running.

With the disappearance 600 s away and Seconds at 120, the present lines give 480 s and true, and that result stays. With the disappearance 60 s away and the same Seconds, they give minus 60 s and true; the new lines return false with no remaining time. An offer that disappeared 30 s ago with Seconds at 0 goes from minus 30 s and true to false in the same way.

I could clamp leftTime to zero and still return true, but that only hides the negative number while the offer goes on counting as active. Comparing the raw time alone is not enough either, because Seconds is meant to end the condition earlier than the disappearance itself. So the test belongs on the shortened value. I treat exactly zero as over, since no time is left at that point. The false result carries a null leftTime, so nobody receives a duration for an offer that has ended. The header comment has to describe the new rule, as its last sentence becomes untrue.

A test should pin down the shortened time just above zero, at zero and below zero, plus a past disappearance with Seconds at 0. The switch from true to false while a screen is open depends on the check running again when the time runs out. ScheduledConditionSubscription probably uses leftTime for that, but this still has to be checked. Anything that relied on the condition staying true after the end will notice the difference, which is the intent.

@@ -1,8 +1,9 @@
 /*
- * Reports true whenever the special offer item that ShopManager returns for the Item5 selector has
- * a disappearance date. leftTime is the time until that date, shortened by Seconds. For example, a
- * disappearance 600 s away with Seconds 120 gives 480 s. Nothing is clamped: a past disappearance
- * or a Seconds value larger than the remaining time still returns true, with a negative leftTime.
+ * Reports true while the special offer item that ShopManager returns for the Item5 selector has
+ * a disappearance date and the time until that date, shortened by Seconds, is above zero. leftTime
+ * is that shortened time. For example, a disappearance 600 s away with Seconds 120 gives 480 s.
+ * A past disappearance, or a Seconds value that uses up the remaining time, returns false with a
+ * null leftTime.
  */
 using System;
 using Cyvinix.Core1.Common.Conditions;
@@ -51,7 +52,15 @@
 
                         var leftTimeRaw = lastDate.LastDisappearanceDate - TimeManager.Instance.Now;
                         var offerTime = TimeSpan.FromSeconds(Seconds);
-                        leftTime = leftTimeRaw - offerTime;
+                        var offerLeftTime = leftTimeRaw - offerTime;
+                        // The offer is over once the time shortened by Seconds runs out. leftTime
+                        // stays null then, so no negative duration is handed out.
+                        if (offerLeftTime <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        leftTime = offerLeftTime;
                         return true;
                     },
                     onShowInfo: null,
